The test fixture starts stand-in simulator processes but throws away everything they print. A test that drives a stand-in cannot tell when it is ready, and when a simulator test fails, the stand-in's own messages are lost. Standard input is already redirected, so tests can talk to a stand-in but never hear back from it. Tests should be able to read what a stand-in has printed so far, and wait until it prints a given text. Its standard output and standard error should both be kept, in arrival order, for the whole run.

Today `StartStandIn` builds a `ProcessStartInfo` for `mono` with the quoted exe path and the arguments. It sets `UseShellExecute = false`, the exe's folder as working directory and `RedirectStandardInput = true`, then hands that to `Process.Start`. The process goes into the static `StandIns` list under a lock so that `Dispose` can kill whatever is still running. Standard output and standard error are not redirected, so the child inherits whatever the test host gives it. Under a test runner that output is not tied to any test, so nothing a stand-in prints can be read from a test.

That is a real gap for the simulator tests. They start the Prepar3D stand-in and then connect, disconnect and wait on the program's log. The only way to learn what happened inside the stand-in is indirectly, through the log of the program under test. A stand-in that fails to start, or prints an error and exits, leaves a test that just times out with no clue why. The fixture's tests can already wait on the program's log with `WaitForLog`. The same kind of wait on the stand-in's own output is the natural counterpart.

My plan is to redirect both standard output and standard error and collect them into one buffer per process. I will add a static accessor that returns the buffer's text, and a wait helper built on the existing `Wait` poller. The accessor is keyed by the `Process` that `StartStandIn` already returns, so callers keep the value they get today and simply pass it back in. `StartStandIn` keeps its signature and still returns a started process, so `ProgramFixture.StartStandIn("stubs/Prepar3D/bin/Debug/Prepar3D.exe", version.ToString())` compiles and behaves as before.

I could call `StandardOutput.ReadToEnd()`, or read synchronously on a thread per stream. `ReadToEnd` blocks until the stand-in exits, which is useless for a process that runs for the whole test. Hand-rolled reader threads would duplicate what `Process` already offers with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Those deliver one line at a time on pool threads and also drain the pipes. Draining matters: once output is redirected, a pipe nobody reads fills up and the stand-in blocks on its next write. Both streams must therefore always be read, whether or not a test ever asks.

To attach the handlers cleanly I build the `Process` object myself and call `Start` on it, rather than using the static `Process.Start(psi)`. For a non-shell start of `mono` the two do the same thing. Only one handler is needed: a shared `DataReceivedEventHandler` appends each line to the same `StringBuilder`. That keeps standard output and standard error interleaved roughly as they arrived, which is what a reader of a failure message wants. A null `e.Data` is the end-of-stream signal, not a line, so the handler skips it; otherwise every stand-in would end with two spurious empty lines.

For thread safety I reuse the existing lock on `StandIns` rather than adding a second lock object. The handlers write from pool threads while test threads read through the accessor. One lock over both the list and the new dictionary of buffers means `Dispose`, the handlers and the readers never interleave on either. The comment on `StandIns` currently says it is locked when a process is added and when `Dispose` reads it. That becomes incomplete, so I rewrite it to say the lock also guards the dictionary and every buffer in it.

Ordering inside `StartStandIn` matters. I start the process, then register it and its buffer under the lock, and only then call `BeginOutputReadLine` and `BeginErrorReadLine`. That way no line can arrive before the buffer is reachable through the dictionary. A test that calls the accessor right after `StartStandIn` returns always finds an entry, possibly empty. Nothing is lost by starting the reads a moment after `Start`, because the pipe holds anything printed in between.

The accessor takes the process and returns `StandInOutputs[process].ToString()` under the lock. A process not started through `StartStandIn` has no entry, and the indexer throws `KeyNotFoundException`. I consider that the right outcome for a test bug, and I say so in its summary. The wait helper mirrors `WaitForLog`: it takes the text and an optional timeout defaulting to 15000 ms, and returns the bool from `Wait`, which polls every 50 ms. A test can wrap it in `Assert.True` and add `StandInOutput(process)` as the message, the way existing tests pass `program.Log` as the message of their assertions.

Take a stand-in that prints "listening" on standard output and then "warning: no scenery" on standard error. Under the present lines a test has no way to see either string; the only observable effect is whatever the program logs. Under the new lines the accessor returns "listening" followed by a newline and "warning: no scenery" followed by a newline. `WaitForStandIn(process, "listening")` returns true on its first poll once the line has arrived. `WaitForStandIn(process, "ready", 200)` keeps polling until more than 200 ms have passed and then returns false.

`Dispose` needs no change: it still kills every stand-in that has not exited. Once a process is killed its streams close, each handler gets its final null and the buffers simply stop growing. The buffers stay in the dictionary for the rest of the run, which costs little and keeps a late failure message readable. The class summary says the fixture gives the tests the program's window; I extend it to mention the stand-ins' output, since that is now the fixture's job too.

One difference callers could notice: stand-in output no longer goes to wherever the test host sends a child's inherited streams, because it is now captured. I think that is fine, since the captured text is exactly what a test now reads. No protocol, setting or file format is involved; the stand-in sees the same command line, working directory and redirected standard input as before.

A test of this should start a stand-in, wait for a line it is known to print, and assert that the accessor's text contains that line. It should also show that text printed on standard error lands in the same buffer. Finally, the accessor should throw for a process the fixture never started, and after the stand-in is killed the text read before remains available.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Starts the program once per test run through Program.Main on its own STA thread, the way it
-    /// starts on its own, and gives the tests its window.
+    /// starts on its own, and gives the tests its window and what the stand-in processes print.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -24,10 +24,16 @@
         public static readonly string Repo = FindRepo();
         public static readonly string Home = Environment.GetEnvironmentVariable("HOME");
         /// <summary>
-        /// Every process `StartStandIn` has started, locked both when one is added and when
-        /// `Dispose` reads the list.
+        /// Every process `StartStandIn` has started. The lock on this list also guards
+        /// `StandInOutputs` and every buffer in it, so the output handlers, `StandInOutput` and
+        /// `Dispose` never see either half-updated.
         /// </summary>
         private static readonly List<Process> StandIns = new List<Process>();
+        /// <summary>
+        /// What each stand-in has written to standard output and standard error, one line per
+        /// line received, in the order the lines arrived.
+        /// </summary>
+        private static readonly Dictionary<Process, StringBuilder> StandInOutputs = new Dictionary<Process, StringBuilder>();
 
         public VeldaTorForm Form { get; private set; }
 
@@ -144,16 +150,58 @@
         {
             string exe = Path.Combine(Repo, relativeExePath);
             // The exe path is quoted for spaces, and the working directory is the exe's folder so
-            // relative files resolve.
-            var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(exe),
-                RedirectStandardInput = true
-            });
+            // relative files resolve. Both output streams are captured so tests can read them.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Path.GetDirectoryName(exe),
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            var output = new StringBuilder();
+            // A null line marks the end of a stream and is not recorded.
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (StandIns)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.Start();
             lock (StandIns)
+            {
                 StandIns.Add(process);
+                StandInOutputs.Add(process, output);
+            }
+            // Reading starts only once the buffer is registered, so `StandInOutput` always finds
+            // it; the reads also keep the pipes drained so the stand-in never blocks on a write.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// Everything the stand-in has printed so far; a process not started by `StartStandIn`
+        /// throws.
+        /// </summary>
+        public static string StandInOutput(Process process)
+        {
+            lock (StandIns)
+                return StandInOutputs[process].ToString();
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed text, for example to know it is ready before the
+        /// program connects to it.
+        /// </summary>
+        public static bool WaitForStandIn(Process process, string text, int ms = 15000)
+        {
+            return Wait(() => StandInOutput(process).Contains(text), ms);
         }
 
         public void Dispose()
